Changing Tipo_Mov, Fecha_Temporal or Numero_Comprobante_Temporal on a withholding row does not get announced the way other changes do. Tipo_Mov tells listeners on the row but never the ones following the "Renglones" notification, and the two temporal values change in complete silence. Anything bound to them, or to the collection of rows, can therefore keep showing or using an outdated value. All three should announce a real change just as the other column properties do, with the same names and order. Assigning the value already held must stay silent.

The convention for this row is written in the comment at the top: a setter ignores an equal value, stores the new one, raises RenglonCambio with the name "Renglones" when a handler field is set, and then raises OnPropertyChanged with its own name. The same comment admits three exceptions. Tipo_Mov skips the RenglonCambio step, and the two temporal properties raise nothing at all. I see no reason in the setters themselves for any of the three to differ, and a change-notifying object that changes quietly is misleading to whoever listens to it.

The causes are slightly different. Tipo_Mov stores the value and goes directly to OnPropertyChanged, so a listener on the row hears about it while a listener on "Renglones" does not. Fecha_Temporal and Numero_Comprobante_Temporal have only an inequality check around the store, with no call of either kind after it. A bound control that shows one of them has nothing to tell it to refresh when code assigns a new value.

Take Tipo_Mov holding null, with a handler set in _eventRenglonCambio, and assign "AB". Today the field becomes "AB" and only the "Tipo_Mov" notification goes out. With the new lines the field becomes "AB", RenglonCambio is called with "Renglones", and then "Tipo_Mov" is raised. If no handler field is set, the null check skips the first call and the outcome is what it is today. Assigning "AB" a second time returns early in both versions.

Now take Fecha_Temporal at DateTime.MinValue and assign 15 March 2024. Today the date is stored and nobody hears of it. Afterwards the date is stored, "Renglones" is raised if there is a handler, and "Fecha_Temporal" follows. Numero_Comprobante_Temporal behaves the same way: going from null to "0001" is silent at present and will announce "Numero_Comprobante_Temporal". Assigning "0001" again does nothing, even from a distinct string instance, because the comparison is by value.

I considered raising only OnPropertyChanged for the temporal pair, on the argument that they have no column and so should not concern the parent. That would leave a second kind of setter to remember, and it would repeat for these two exactly the gap that Tipo_Mov has now. Having no column is a statement about the database, not about whether the row has changed for the people watching it. I also prefer writing the steps out in each setter over pulling them into a helper, since using one for only three properties would make them look special again.

The order matters, so I keep the store ahead of both calls. A handler that reads the row during "Renglones" then sees the new value. A handler that writes the same value back during that call meets the equality check and returns, so it does not loop. One consequence needs checking: a parent that reacts to "Renglones" probably recalculates or marks the document as modified, and it will now do so when a temporal value or Tipo_Mov is assigned with a handler attached. That is the intended result, but code that fills these values after attaching handlers deserves a look.

The temporal values also travel through the deserialization constructor, and nothing about that changes in shape: the property names and types stay as they are, so the serialized entries do too. Getters and stored values are likewise untouched. The comments do need correcting, because the header, the remark inside Tipo_Mov and the summary above Fecha_Temporal all describe the silence as fact.

A test should attach both kinds of listener, assign a new value to each of the three properties, and expect "Renglones" once followed by the property's own name once. Repeating the assignment should produce nothing. A further case without a handler in _eventRenglonCambio should still see the property's own notification and no exception.

@@ -2,8 +2,8 @@
  * Holds one row of the saCobroRetenIvaReng table as a change-notifying object. Each property is
  * tied to a column through a DatabaseColumn attribute. Its setter ignores a value equal to the
  * current one, stores the new value, raises RenglonCambio with the name "Renglones" when a handler
- * field is set, and then raises OnPropertyChanged with its own name. Tipo_Mov skips the
- * RenglonCambio step, and the two temporal properties raise nothing. A reflection-based pair, the
+ * field is set, and then raises OnPropertyChanged with its own name. The properties without a
+ * column, Nro_Doc and the two temporal ones, follow the same steps. A reflection-based pair, the
  * protected constructor and GetObjectData, serializes the row by copying every public property
  * except EventRenglonCambio by name, so the set of public properties is the serialized format.
  */
@@ -552,10 +552,9 @@
 					if (_tipo_mov == value)
 						return;
 
-					// Unlike the other column setters, this one raises only OnPropertyChanged and
-					// never RenglonCambio, so a change to Tipo_Mov does not reach the "Renglones"
-					// notification.
 					_tipo_mov = value;
+					if (this._eventRenglonCambio != null)
+						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
 
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Tipo_Mov"));
 				}
@@ -599,20 +598,24 @@
 			}
 
 			/// <summary>
-			/// Fecha_Temporal and Numero_Comprobante_Temporal have no DatabaseColumn attribute and
-			/// raise no notifications; the inequality check only skips a redundant store. As public
-			/// properties they still travel through GetObjectData and the deserialization
-			/// constructor.
+			/// Fecha_Temporal and Numero_Comprobante_Temporal have no DatabaseColumn attribute, but
+			/// they notify like the column properties: RenglonCambio first, when a handler field is
+			/// set, and then OnPropertyChanged. As public properties they also travel through
+			/// GetObjectData and the deserialization constructor.
 			/// </summary>
 			public DateTime Fecha_Temporal
 			{
 				get { return _fecha_Temporal; }
 				set
 				{
-					if (_fecha_Temporal != value)
-					{
-						_fecha_Temporal = value;
-					}
+					if (_fecha_Temporal == value)
+						return;
+
+					_fecha_Temporal = value;
+					if (this._eventRenglonCambio != null)
+						RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+
+					OnPropertyChanged(new PropertyChangedEventArgs("Fecha_Temporal"));
 				}
 			}
 
@@ -621,10 +624,14 @@
 				get { return _numero_Comprobante_Temporal; }
 				set
 				{
-					if (_numero_Comprobante_Temporal != value)
-					{
-						_numero_Comprobante_Temporal = value;
-					}
+					if (_numero_Comprobante_Temporal == value)
+						return;
+
+					_numero_Comprobante_Temporal = value;
+					if (this._eventRenglonCambio != null)
+						RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+
+					OnPropertyChanged(new PropertyChangedEventArgs("Numero_Comprobante_Temporal"));
 				}
 			}
 
